Pulse calibration cannot be entered in one unit and stored in another. The unit class has Convert and Inverse for this, but both always return the value they were given, so a meter rated in litres per pulse cannot feed a cubic metre total unless the user does the arithmetic by hand.

Please offer accumulated cubic metres calibrated in litres, accumulated litres calibrated in cubic metres, bar calibrated in PSI and PSI calibrated in bar, with correct values both ways. Their names must also show the stored unit. Existing choices keep their names, order and values, and the new ones follow them.

The class already has the outline of unit conversion. There are two delegate fields, m_Conversion and m_Inversion, and the private constructor takes optional conversion and inversion arguments. The constructor body, however, assigns only DataUnit, DataType, RateOfLogging, PerPulseUnits and DisplayName. The two delegates are accepted and then dropped, so both fields stay null for every instance, whatever is passed in.

The effect is that Convert can only hand its input back. The comment on the field says as much for the null case, and null is the only case that can occur. If I declared a unit today with CubicMeters as the data unit and Liters as the per-pulse unit, and gave it a delegate dividing by 1000, Convert(2.5m) would still return 2.5m. That would be taken as 2.5 cubic metres per pulse where 2.5 litres was meant, a thousandfold error with nothing to signal it.

Storing the delegates is therefore the first step, but alone it changes nothing a user can see, because a unit has to supply them. The enum members already in use give two natural pairs: Liters with CubicMeters, and PSI with Pressure_bar. I want both directions of each, since a meter's rating and the wanted record can differ either way. The litre and cubic metre units use ACCUMALATION, the pressure ones use VELOCITY, and all four use the Cumulative rate. I leave out a litre flow unit calibrated in cubic metres, because its label would be identical to the accumulated one and the user could not tell them apart.

I could write two lambdas by hand on each new array entry, as the constructor signature invites. That makes it easy to get one of the eight the wrong way round. A small private helper that takes a multiplier and a divisor and builds both delegates from them means the inverse cannot drift from the conversion. I pass two numbers and not a single factor because the reciprocal of the bar-per-PSI figure does not terminate in decimal. Keeping the figure itself as the divisor avoids rounding it before it is ever used.

The direction has to be stated, because nothing in the present comments fixes it. I define Convert as going from PerPulseUnits to DataUnit, and Inverse as going back. That matches the way the class describes the pair: the data unit is what is stored, and the per-pulse unit is what one pulse stands for. Whatever code calls these methods probably follows the same sense, but that still has to be checked, since until now a swapped call would have been harmless.

Some examples fix the numbers. For cubic metres calibrated in litres, Convert(2.5m) becomes 2.5 times 1 over 1000, which is 0.0025, and Inverse(0.0025m) gives 2.5 again. For bar calibrated in PSI, Convert(10m) becomes 0.689475729, and Inverse takes that back to 10. For PSI calibrated in bar, Convert(1m) is roughly 14.5038. That last quotient is rounded to the precision of decimal, so a round trip there may differ in the final digits and should be compared with a small tolerance.

The label needs attention too. DisplayName is formatted from the per-pulse unit only, so the new cubic metre unit would read exactly like any other unit calibrated in litres. For a unit that carries a conversion I append the stored unit's description in brackets, obtained through DataUnitsType just as the per-pulse description is. Units without a conversion skip that branch, so their text is the same as now. I do not extend the bracketed form to everything, because labels people already know should not shift.

A unit such as PSIPerHour, whose per-pulse unit is PSI, also has two different units but passes no delegates. The difference there is one of time, and the UnitsPerHour rate sits beside it in the same entry. It must keep returning its input untouched, so the test for a conversion looks at the delegate and not at whether the two units differ. Comparing units would be the tempting shortcut, and it would wrongly relabel that entry.

The new entries go after PPT, at the end of AvaliableUnits, so every existing index keeps its meaning. They share their data unit, logging function and rate with plain units that are probably in the array already. Code that searches from the front for that combination would still find the plain one first, and a converted value is already in the stored unit, so that reading is sound. Code that builds a dictionary on those three properties would meet a duplicate key, and that is worth checking.

Tests should pin down both directions of each new unit with the values above, and the bracketed label. They should also confirm that the PSIPerHour and PPT units return 2.5m unchanged from both methods, that their names carry no bracketed suffix, and that PPT stays ahead of the four additions. Zero needs no special handling, since both scaling numbers are non-zero constants and zero simply maps to zero.

@@ -2,7 +2,9 @@
  * Defines the fixed set of pulse calibration units a digital channel can use. Each unit pairs the
  * stored data unit with the unit that one pulse stands for, a logging function and a logging rate.
  * The constructor is private, so the only instances are the static ones below. Convert and Inverse
- * pass a value through an optional delegate, or return it unchanged when none is set.
+ * pass a value through an optional delegate, or return it unchanged when none is set. Units that
+ * are calibrated in one unit and stored in another carry a pair of delegates that scale between
+ * the two.
  */
 using DalleRex.CommonData;
 using System;
@@ -16,17 +18,28 @@
         public LoggingFunctionEnum DataType { get; private set; }
         public RateLoggingEnum RateOfLogging { get; private set; }
         /// <summary>
-        /// DisplayName is built from this unit, not from DataUnit, so the DegreeCelcius and
-        /// DegreeCelciusPerHour entries get the same per-pulse text.
+        /// Without a conversion, DisplayName is built from this unit, not from DataUnit, so the
+        /// DegreeCelcius and DegreeCelciusPerHour entries get the same per-pulse text. A unit with
+        /// a conversion also names its DataUnit, in brackets after that text.
         /// </summary>
         public DataUnitsEnum PerPulseUnits { get; private set; }
 
         /// <summary>
-        /// When this is null, Convert returns its input as is. m_Inversion plays the same role for
-        /// Inverse.
+        /// Takes a value in PerPulseUnits to DataUnit. When this is null, Convert returns its input
+        /// as is. m_Inversion goes the other way and plays the same role for Inverse.
         /// </summary>
         Func<decimal, decimal> m_Conversion = null;
         Func<decimal, decimal> m_Inversion = null;
+
+        /// <summary>
+        /// Number of litres in one cubic metre.
+        /// </summary>
+        const decimal LitresPerCubicMetre = 1000m;
+
+        /// <summary>
+        /// Pressure in bar that equals one PSI.
+        /// </summary>
+        const decimal BarPerPSI = 0.0689475729m;
 
         /// <summary>
         /// This field must stay above AvaliableUnits, because static initializers run in the order
@@ -51,11 +64,18 @@
                 new CalibrationUnit(DataUnitsEnum.DegreeCelciusPerHour, DataUnitsEnum.DegreeCelcius, LoggingFunctionEnum.AVERAGED_FLOW, RateLoggingEnum.UnitsPerHour),
                 new CalibrationUnit(DataUnitsEnum.PSIPerHour, DataUnitsEnum.PSI, LoggingFunctionEnum.AVERAGED_FLOW, RateLoggingEnum.UnitsPerHour),
                 new CalibrationUnit(DataUnitsEnum.HpdLPerHour, DataUnitsEnum.HpdL, LoggingFunctionEnum.AVERAGED_FLOW, RateLoggingEnum.UnitsPerHour),
-                new CalibrationUnit(DataUnitsEnum.PPT, DataUnitsEnum.Pulses, LoggingFunctionEnum.Analogue, RateLoggingEnum.UnitsPerSecond)
+                new CalibrationUnit(DataUnitsEnum.PPT, DataUnitsEnum.Pulses, LoggingFunctionEnum.Analogue, RateLoggingEnum.UnitsPerSecond),
+                // Units calibrated in one unit and stored in another. They stay at the end so that
+                // the entries above keep their positions.
+                Scaled(DataUnitsEnum.CubicMeters, DataUnitsEnum.Liters, LoggingFunctionEnum.ACCUMALATION, RateLoggingEnum.Cumulative, 1m, LitresPerCubicMetre),
+                Scaled(DataUnitsEnum.Liters, DataUnitsEnum.CubicMeters, LoggingFunctionEnum.ACCUMALATION, RateLoggingEnum.Cumulative, LitresPerCubicMetre, 1m),
+                Scaled(DataUnitsEnum.Pressure_bar, DataUnitsEnum.PSI, LoggingFunctionEnum.VELOCITY, RateLoggingEnum.Cumulative, BarPerPSI, 1m),
+                Scaled(DataUnitsEnum.PSI, DataUnitsEnum.Pressure_bar, LoggingFunctionEnum.VELOCITY, RateLoggingEnum.Cumulative, 1m, BarPerPSI)
             };
 
         /// <summary>
         /// The per-pulse unit is the second argument, ahead of the logging function and the rate.
+        /// The two delegates belong together; use Scaled to build a matching pair.
         /// </summary>
         CalibrationUnit(DataUnitsEnum dataUnit, DataUnitsEnum perPulseUnit, LoggingFunctionEnum dataType, RateLoggingEnum rateOfLogging, Func<decimal, decimal> conversion = null, Func<decimal, decimal> inversion = null)
         {
@@ -63,13 +83,31 @@
             DataType = dataType;
             RateOfLogging = rateOfLogging;
             PerPulseUnits = perPulseUnit;
+            m_Conversion = conversion;
+            m_Inversion = inversion;
             // The resource format string receives the per-pulse unit's description as its only
             // argument.
             DisplayName = String.Format(Resources.String_DigitalChanSetup_PerPulse, new DataUnitsType(perPulseUnit).Description);
+            // The per-pulse text alone would not tell a converting unit from a plain one.
+            if (m_Conversion != null)
+                DisplayName = String.Format("{0} ({1})", DisplayName, new DataUnitsType(dataUnit).Description);
         }
 
         /// <summary>
-        /// With no conversion set, Convert(2.5m) returns 2.5m.
+        /// Builds a unit whose per-pulse value becomes a DataUnit value when it is multiplied by
+        /// multiplier and divided by divisor. Both numbers are kept, so that no rounded reciprocal
+        /// is needed in either direction.
+        /// </summary>
+        static CalibrationUnit Scaled(DataUnitsEnum dataUnit, DataUnitsEnum perPulseUnit, LoggingFunctionEnum dataType, RateLoggingEnum rateOfLogging, decimal multiplier, decimal divisor)
+        {
+            return new CalibrationUnit(dataUnit, perPulseUnit, dataType, rateOfLogging,
+                value => value * multiplier / divisor,
+                value => value * divisor / multiplier);
+        }
+
+        /// <summary>
+        /// Takes a value in PerPulseUnits to DataUnit. With no conversion set, Convert(2.5m)
+        /// returns 2.5m. For cubic metres calibrated in litres it returns 0.0025m.
         /// </summary>
         public decimal Convert(decimal value)
         {
